The option screens of the device switch wizard are meant to support long preflight checks, such as checking region info for the destination device, and to let the user continue anyway while such a check runs. The base class only declares this: the preflight flag cannot be set by the screens that derive from it, and the continue-anyway event cannot be raised by them. Descendants need a supported way to start and finish a check. The user needs a way to skip it, with late results from skipped or stale checks ignored. The UI needs one busy indicator covering both kinds of waiting.

The base class exposes two pieces of preflight plumbing, and neither can be used by the screens built on it. IsWaitingForPreflight has a private setter. The destination and source option screens derive from this class, and they cannot turn it on or off. ContinuingAnyways is declared as a public event, but C# only lets the declaring class invoke an event. A descendant that runs a region check therefore has no way to report that the check is running, and the user has no way to skip it. The long doc comment on IsWaitingForPreflight, with its warning about leaving it true, describes behaviour nobody can reach today.

I want a small lifecycle owned by the base class. Descendants mark a check as started and later as finished. The user can cut the check short from the UI, and doing so raises ContinuingAnyways. The property stays read-only to the outside, because other code should not be able to flip the flag without the bookkeeping that goes with it.

One obvious alternative is to make the setter protected and add a protected method that raises the event. That moves all the hard cases into every descendant. The hard case is a check that completes after the user has already continued. Under that approach a late completion would simply set the flag to false again, which looks harmless. It is not harmless when a second check has started in the meantime, because the late completion of the first check would clear the flag for the second.

To handle that, BeginPreflight increments a generation counter, sets the flag, and returns the counter as a token. EndPreflight(token) only clears the flag when the token is still the current generation and a check is actually running. It returns whether it did anything, so the descendant knows whether to act on the check's result or drop it. A private AbandonPreflight bumps the generation and clears the flag. That makes every outstanding token stale in one step.

ContinueAnyways is the public entry point for the UI. When no check is running it returns false and raises nothing. Otherwise it abandons the check and raises ContinuingAnyways through a protected virtual OnContinuingAnyways, in the usual copy-the-delegate-then-invoke style, so descendants can hook in without subscribing to their own event. The event's comment becomes a proper summary that says who raises it and when.

The Options setter needs a matching rule. A preflight check belongs to the options it was started for. If a different options object is assigned while a check is running, its result is meaningless for the new options. So when the assigned value differs by reference from the current _options, I abandon any running check before storing the new value. This path does not raise ContinuingAnyways, because the user did not choose to continue. Assigning the same object again leaves a running check alone. Nothing can start a check today, so no existing assignment behaves differently.

For the UI I add two read-only properties. IsBusy is true while either IsWaitingForOptionData or IsWaitingForPreflight is true, so a Next button can bind to a single value. CanContinueAnyways mirrors IsWaitingForPreflight. Only a preflight check can be skipped; waiting for option content cannot be skipped, because there is nothing to show yet. Both are computed, so the setters of the two underlying flags have to raise change notifications for them as well. The IsWaitingForOptionData setter grows an extra OnPropertyChanged("IsBusy"), and the IsWaitingForPreflight setter notifies both new names.

Here is an example under the current code. A descendant starts a slow region lookup and wants the screen to show it. It cannot set IsWaitingForPreflight, so the flag stays false and any binding to it never changes. If the user clicks a "continue anyway" link, there is nothing to call, and ContinuingAnyways never fires.

Under the new code, the descendant calls BeginPreflight and gets token 1. IsWaitingForPreflight, CanContinueAnyways and IsBusy all become true. The user clicks continue anyway, so ContinueAnyways bumps the generation to 2, clears the flag and raises ContinuingAnyways, and it returns true. When the lookup finally calls EndPreflight(1), the token no longer matches, so it returns false and the state is untouched. If the user had not clicked, EndPreflight(1) would clear the flag and return true.

A second example covers a superseding check. A descendant calls BeginPreflight twice and gets tokens 1 and 2. When the first lookup finishes, EndPreflight(1) returns false and the flag stays true for the second. Only EndPreflight(2) clears it. Calling EndPreflight(2) a second time returns false, because the flag is already off. Calling ContinueAnyways with no check running returns false and raises no event.

The initial state stays as it was. _isWaitingForOptionData starts true, so IsBusy starts true until Options is assigned, which matches the current meaning of "still preparing". _isWaitingForPreflight starts false and the counter starts at zero, so the first token is 1. The caption and explain text fallback and the one-time copy from the options object are untouched. The Options setter's inline comment gains a note about abandoning a check, and the class summary gains a sentence about preflight support. The warning on IsWaitingForPreflight stays valid, and a remarks block now points to the methods that drive it.

Tests should pin down these cases: stale tokens are rejected after ContinueAnyways, after a newer BeginPreflight, and after a different options object is assigned. ContinuingAnyways fires exactly once per successful ContinueAnyways and never from EndPreflight or from an options change. IsBusy and CanContinueAnyways raise change notifications whenever either flag changes. Reassigning the same options object leaves a running check alone. Threading is left as it is; the existing setters already assume the caller marshals to the UI thread, and the new methods follow the same assumption.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for option screens. Caption and explain text fall back to the defaults whenever no
-    /// non-empty override is set.
+    /// non-empty override is set. Descendants report long running preflight checks through this
+    /// class, and the user can choose to continue while such a check is still running.
     /// </summary>
     internal class DeviceOperationOptionViewModel : ApplicationContentViewModel
     {
@@ -61,7 +62,12 @@
         public bool IsWaitingForOptionData
         {
             get { return _isWaitingForOptionData; }
-            private set { _isWaitingForOptionData = value; OnPropertyChanged("IsWaitingForOptionData"); }
+            private set
+            {
+                _isWaitingForOptionData = value;
+                OnPropertyChanged("IsWaitingForOptionData");
+                OnPropertyChanged("IsBusy");
+            }
         }
 
         /// <summary>
@@ -70,10 +76,34 @@
         /// set this property to true and expect the app to reset it to false in a timely manner, as it is likely it needs to interact to get valid
         /// options to users.
         /// </summary>
+        /// <remarks>Descendants start a check with BeginPreflight and finish it with EndPreflight.  While a check is running the user can skip it
+        /// through ContinueAnyways, which clears this flag and raises ContinuingAnyways.</remarks>
         public bool IsWaitingForPreflight
         {
             get { return _isWaitingForPreflight; }
-            private set { _isWaitingForPreflight = value; OnPropertyChanged("IsWaitingForPreflight"); }
+            private set
+            {
+                _isWaitingForPreflight = value;
+                OnPropertyChanged("IsWaitingForPreflight");
+                OnPropertyChanged("CanContinueAnyways");
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// True while either the option content or a preflight check is still outstanding.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsWaitingForOptionData || IsWaitingForPreflight; }
+        }
+
+        /// <summary>
+        /// True when the user may skip the running preflight check.  Waiting for option data cannot be skipped.
+        /// </summary>
+        public bool CanContinueAnyways
+        {
+            get { return IsWaitingForPreflight; }
         }
 
         /// <summary>
@@ -85,6 +115,12 @@
             get { return _options; }
             set
             {
+                if (!ReferenceEquals(value, _options))
+                {
+                    // A preflight check belongs to the options it was started for; assigning
+                    // different options abandons it without raising ContinuingAnyways.
+                    AbandonPreflight();
+                }
                 _options = value;
                 if (_options != null)
                 {
@@ -112,15 +148,77 @@
             }
         }
 
-        // This event indicates that user triggered to continue this step anyway in the middle of
-        // time consuming operation (e.g., checking region info for the destination device)
+        /// <summary>
+        /// Raised by ContinueAnyways when the user continues this step anyway in the middle of a
+        /// time consuming preflight check (e.g., checking region info for the destination device).
+        /// </summary>
         public event EventHandler ContinuingAnyways;
+
+        /// <summary>
+        /// Marks the start of a preflight check.  The returned token must be passed to EndPreflight when the check completes.
+        /// </summary>
+        protected int BeginPreflight()
+        {
+            _preflightGeneration++;
+            IsWaitingForPreflight = true;
+            return _preflightGeneration;
+        }
+
+        /// <summary>
+        /// Marks the end of the preflight check identified by token.  Returns false, changing nothing, if that check was skipped,
+        /// abandoned or superseded by a newer check; descendants should then drop the check's result.
+        /// </summary>
+        protected bool EndPreflight(int token)
+        {
+            if (token != _preflightGeneration || !IsWaitingForPreflight)
+            {
+                return false;
+            }
+            IsWaitingForPreflight = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user continue past a running preflight check.  Returns false if no check is running.
+        /// </summary>
+        public bool ContinueAnyways()
+        {
+            if (!IsWaitingForPreflight)
+            {
+                return false;
+            }
+            AbandonPreflight();
+            OnContinuingAnyways(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnContinuingAnyways(EventArgs e)
+        {
+            EventHandler handler = ContinuingAnyways;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AbandonPreflight()
+        {
+            _preflightGeneration++;
+            if (IsWaitingForPreflight)
+            {
+                IsWaitingForPreflight = false;
+            }
+        }
 
         private string _captionText;
         private string _explainText;
         private ViewModelBase _optionContent;
         private bool _isWaitingForPreflight;
         /// <summary>
+        /// Identifies the current preflight check; bumped on every start, skip or abandonment so stale tokens are ignored.
+        /// </summary>
+        private int _preflightGeneration;
+        /// <summary>
         /// Starts true, so a screen is shown as waiting until Options is assigned.
         /// </summary>
         private bool _isWaitingForOptionData = true;
